When a player pays for an ad offer with hard currency, the analytics event says only that HC was used ("Used HC"). It never says how much. Offers such as the mystery box and the shop sushi upgrade can cost different amounts, so spending per offer cannot be measured from the data.

Callers that know the price should be able to report it with the offer event. Existing calls that pass no amount must send exactly what they send today. An amount given alongside a close or watch-ad action should not appear in the event.

Today `LogEventCommonAdOffer` maps the `AdOffer` value to an event name and the `AdAction` value to an "action" string. It then sends a single event with that one parameter. For `PayWithHC` the action string is "Used HC", and nothing else is attached. In the program, the mystery-box popup and the shop level-up popup both log `PayWithHC`. The event therefore records that hard currency was spent on those offers, but not the amount, and that is the number an economy dashboard needs.

The cause is simply that the method has no way to receive the amount. Both enum parameters are mapped to fixed strings, so the price is gone before the event is built. Callers already know the price at the moment they log, because they have just charged it. What is missing is a way to pass it through.

I am adding an optional trailing `int hcSpent = 0` to `LogEventCommonAdOffer`. Because the parameter has a default, the two-argument calls in the popups and in `ShopItem` still compile and mean what they mean now. An alternative the file itself suggests is a separate logger next to `LogEventSushiPurchased`. That would split one player decision into two events and make them harder to join, so I prefer a single event per offer.

Sending the amount only under the right conditions is the core of the change. I keep a local `reportSpent` flag next to the two string locals, starting at false. I set it only inside the `AdAction.PayWithHC` case, as `hcSpent > 0`. A caller that passes an amount with `Close` or `WatchAd` therefore gets the same single-parameter event as today. A zero or negative amount with `PayWithHC` gets that same event too. Zero is also the default, which is exactly why an old call is byte-for-byte unchanged.

For the send itself I branch between two call shapes that this file already uses with `SendAnalyticsEvent`: an event name with one `AnalyticsParamData`, and an event name with two. I am not assuming anything about whether the method also takes an array of parameters. The numeric value goes in as an int, the same way `tier` and `numberOfAds` are passed. I do not follow `LogEventPassiveIncomeClaimed`, which converts its `HInt` to a string. A price is a plain count, and sending it as a number keeps it summable on the analytics side. The new parameter name is "hc_spent". The existing "action" parameter and every offer event name stay exactly as they are, so anything already built on those strings keeps working.

Some examples make this concrete. `MysteryBox` with `PayWithHC` and no amount sends "triggered_mystery box" with action "Used HC", both now and after the change. The same call with `hcSpent` 25 sends "triggered_mystery box" with action "Used HC" and hc_spent 25. `ShopFreeSushi` with `WatchAd` and `hcSpent` 25 sends only "free_sushi_in_shop" with action "Watch Ad", because the amount is ignored for that action. `ShopUpgradeSushi` with `PayWithHC` and `hcSpent` 0 sends "upgrade_purchased_sushi_3_tiers" with action "Used HC" alone.

The `HApi.Utils` null check still wraps both branches, so logging before the framework is ready still sends nothing. The summary comment on the method must gain a sentence about the new parameter and when it is attached. I am also documenting `PayWithHC` in the `AdAction` enum, so whoever adds a new paid offer sees that a cost can be reported. Wiring the actual prices into the two popups that log `PayWithHC` is a separate step in those classes. Until then they simply keep sending the event they send today.

A test should pin down the four cases above. A two-argument call must send exactly one parameter named "action". `PayWithHC` with a positive amount must add "hc_spent" with that integer value. A non-positive amount must not add it. Any action other than `PayWithHC` must not add it, whatever amount is passed. The test should also confirm that the event name for each offer is unchanged.

@@ -20,6 +20,10 @@
 		{
 			Close,
 			WatchAd,
+			/// <summary>
+			/// The offer was paid for with hard currency. LogEventCommonAdOffer can also report how
+			/// much was spent.
+			/// </summary>
 			PayWithHC
 		}
 
@@ -166,11 +170,15 @@
 		/// The offer picks the event name and the action becomes its "action" parameter, so one
 		/// call sends one event. For example, Ufo with WatchAd sends the Ufo event name with action
 		/// "Watch Ad". An enum value with no case leaves its string empty.
+		/// When the action is PayWithHC and hcSpent is above zero, the event also carries an
+		/// "hc_spent" parameter with that amount. Any other action, or an amount of zero or less,
+		/// sends only "action", just as a call that passes no amount does.
 		/// </summary>
-		public static void LogEventCommonAdOffer(AdOffer offerType, AdAction action)
+		public static void LogEventCommonAdOffer(AdOffer offerType, AdAction action, int hcSpent = 0)
 		{
 			string offerName = string.Empty;
 			string actionName = string.Empty;
+			bool reportSpent = false;
 
 			switch (offerType)
 			{
@@ -211,12 +219,20 @@
 				break;
 				case AdAction.PayWithHC:
 					actionName = "Used HC";
-				break;
-			}
-
-			if (HApi.Utils != null)
-			{
-				HApi.Utils.SendAnalyticsEvent(offerName, new AnalyticsParamData("action", actionName));
+					reportSpent = hcSpent > 0;
+				break;
+			}
+
+			if (HApi.Utils != null)
+			{
+				if (reportSpent)
+				{
+					HApi.Utils.SendAnalyticsEvent(offerName, new AnalyticsParamData("action", actionName), new AnalyticsParamData("hc_spent", hcSpent));
+				}
+				else
+				{
+					HApi.Utils.SendAnalyticsEvent(offerName, new AnalyticsParamData("action", actionName));
+				}
 			}
 		}
 	}
